A SelectionSet can hand out its ObjectIds, but it cannot be combined with another set or asked whether it holds an entity. Every command that merges two picks or drops some entities from one has to redo the id arithmetic and deal with repeats itself.

Please give SelectionSet Contains(ObjectId), plus Union, Intersect and Except, each taking another set. The last three should return a new, never null set built from ids alone, with each id once and in first-seen order. Both inputs stay untouched. A null other set should raise ArgumentNullException. Existing members must behave as they do today.

SelectionSet is an abstract collection with a count, an indexer of SelectedObject, a GetObjectIds method that yields an ObjectId array, and a static FromObjectIds that turns such an array back into a set. That makes it possible to go from a set to ids and back, but nothing between those two ends treats the object as a set. There is no membership question and no way to combine two selections, although those are the operations the name promises.

The cost falls on callers. To add a second pick to a first one, a caller takes both id arrays, joins them, thinks about entities picked twice, and passes the result to FromObjectIds. To take some entities out, it writes a nested search or builds its own lookup. Each place has to settle the same questions about order and repeats, and nothing makes two places settle them alike. I know the program hands a SelectionSet to PromptDragOptions, so a combined selection has an obvious consumer that wants a set and not a bare array.

Repeats are the part most easily got wrong. FromObjectIds checks only for a null array and then passes the array straight to the SelectionSetFullyMarshalled constructor. Nothing in that method looks for an id that occurs twice. Whether the constructor drops repeats still has to be checked, but I assume it probably does not, so the combining code should never hand it any. I also want the comment on FromObjectIds to say that ids are handed on as given, because the difference from the new members matters to anyone choosing between them.

Take a set with ids A, B, C and another with B, D. Today the straightforward merge gives FromObjectIds the array A, B, C, B, D, with B in it twice. With the new members, Union passes A, B, C, D, Intersect passes B alone, and Except passes A, C. Contains answers true for B on the first set and false for D.

A second case covers the edges: a first set with A, A, B and an empty other set. Union and Except both come to A, B, and Intersect comes to an empty array. FromObjectIds gives null only for a null array, and a list turned into an array is never null, so an empty intersection is a real set with nothing in it. Callers can go on to read its count without a null check, which is what I want from an operation that succeeded and found nothing.

I work on ids rather than on the SelectedObject items from the indexer. FromObjectIds is the factory at hand, and it accepts ids only. The price is that a combined set starts from bare ids, so whatever else the original items recorded about how they were picked is probably lost. That is a real limit, and I state it in the comment on the class so that nobody expects more. A caller who needs those details still has the source sets, since neither is changed.

I also consider making the three operations abstract and leaving each derived class to supply its own. There are two derived classes, SelectionSetDelayMarshalled and SelectionSetFullyMarshalled, and both already override GetObjectIds. Abstract members would break them until each had its own version, and the versions could drift apart. Written in the base class over GetObjectIds, the behaviour is the same for any mix of the two kinds, and neither class needs to change.

Changing an existing set in place is the other option, and I reject it. The indexer has only a getter and the class offers no way to add an item, so a set reads as a fixed result. Returning a new one fits that. It also means a combined set is a snapshot: it does not follow later changes in either source. The new object is a disposable wrapper like any other set, so the caller owns it in the usual way.

Intersect and Except differ only in whether an id found in the other set is kept or dropped, so they share one private helper with a flag. It loads the other set's ids into a HashSet, walks this set's ids in order, and keeps the first occurrence of each id that passes. Union walks both arrays with a single set of ids already seen. All three read each id array once, so the work grows with the sum of the sizes and not with their product. Contains does a plain search over the array, which suits a single question; a caller testing many ids against one set is better served by Intersect or Except.

A null argument deserves a decision, because FromObjectIds can itself return null and a cancelled prompt probably leaves a null value too. Treating null as empty would make Except quietly return everything and Intersect quietly return nothing. I prefer ArgumentNullException naming the parameter, raised before either set is read, so the mistake surfaces where it is made.

Two assumptions need checking. The lookups rely on ObjectId comparing and hashing by value, which it probably does as an identifier type. They also rely on GetObjectIds returning an empty array, not null, for an empty set in both derived classes. Since four members now depend on that array and its order, I note the dependency in the comment on GetObjectIds, where someone overriding it would look. Existing callers are unaffected: the signature stays, and the test helper that maps GetObjectIds to entity kinds keeps compiling against the same array.

Tests should pin down the two examples above, including exact order and not only membership, and should check that an empty intersection is non-null with a count of zero. They should confirm that both inputs report the same ids afterwards, that combining a set with itself gives its distinct ids for Union and Intersect and nothing for Except, and that null raises ArgumentNullException from all three. One case that mixes a delay marshalled set with a fully marshalled one would be worth having, because that is where the two GetObjectIds implementations meet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Seltevel.ApplicationServices;
 using Teigha.DatabaseServices;
@@ -12,6 +13,11 @@
 
 namespace Seltevel.EditorInput {
 
+  /// <summary>
+  /// A fixed collection of selected entities. Union, Intersect and Except never change a set; they
+  /// build a new one from ObjectIds alone, so other details of the SelectedObjects are not carried
+  /// over.
+  /// </summary>
   public abstract class SelectionSet : Teigha.Runtime.DisposableWrapper, System.Collections.ICollection
   {
     protected SelectionSet(System.IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
@@ -22,14 +28,63 @@
     public abstract int Count { get; }
 
     /// <summary>
+    /// Tells whether the entity with the given id is in this SelectionSet.
+    /// </summary>
+    public bool Contains(ObjectId id)
+    {
+        return Array.IndexOf(this.GetObjectIds(), id) >= 0;
+    }
+
+    /// <summary>
     /// A null array yields null rather than an empty set; any other array, empty included, gives a
-    /// fully marshalled set.
+    /// fully marshalled set. Ids are handed on as given, repeats included; Union, Intersect and
+    /// Except hand on each id only once.
     /// </summary>
     public static Seltevel.EditorInput.SelectionSet FromObjectIds(Teigha.DatabaseServices.ObjectId[] ids)
     {
         if (ids == null)
             return null;
         return new SelectionSetFullyMarshalled(ids);
+    }
+
+    /// <summary>
+    /// Gives a new set with the ids of this set, followed by those found only in the other one.
+    /// Each id appears once, at the place where it is first seen.
+    /// </summary>
+    public SelectionSet Union(SelectionSet other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        HashSet<ObjectId> seen = new HashSet<ObjectId>();
+        List<ObjectId> merged = new List<ObjectId>();
+        foreach (ObjectId id in this.GetObjectIds())
+        {
+            if (seen.Add(id))
+                merged.Add(id);
+        }
+        foreach (ObjectId id in other.GetObjectIds())
+        {
+            if (seen.Add(id))
+                merged.Add(id);
+        }
+        return FromObjectIds(merged.ToArray());
+    }
+
+    /// <summary>
+    /// Gives a new set with the ids found in both sets, each once and in the order of this set.
+    /// </summary>
+    public SelectionSet Intersect(SelectionSet other)
+    {
+        return Filter(other, true);
+    }
+
+    /// <summary>
+    /// Gives a new set with the ids of this set that the other one lacks, each once and in order.
+    /// </summary>
+    public SelectionSet Except(SelectionSet other)
+    {
+        return Filter(other, false);
     }
 
     /// <summary>
@@ -103,9 +158,27 @@
    public abstract SelectedObject this[int idx] { get; }
 
    /// <summary>
-   /// Returns an array containing the ObjectIds for all objects in this SelectionSet
+   /// Returns an array containing the ObjectIds for all objects in this SelectionSet.
+   /// Contains, Union, Intersect and Except work from this array and keep its order.
    /// </summary>
    public abstract ObjectId[] GetObjectIds();
 
+   // Keeps the distinct ids of this set whose presence in the other set equals keepShared.
+   private SelectionSet Filter(SelectionSet other, bool keepShared)
+   {
+       if (other == null)
+           throw new ArgumentNullException("other");
+
+       HashSet<ObjectId> otherIds = new HashSet<ObjectId>(other.GetObjectIds());
+       HashSet<ObjectId> seen = new HashSet<ObjectId>();
+       List<ObjectId> kept = new List<ObjectId>();
+       foreach (ObjectId id in this.GetObjectIds())
+       {
+           if (otherIds.Contains(id) == keepShared && seen.Add(id))
+               kept.Add(id);
+       }
+       return FromObjectIds(kept.ToArray());
+   }
+
   }
 }
